Several keyboard tests wait for something to happen and then carry on whether or not it did. A stand-in that never listens, a start screen that never shows, a measure that Space does not start or stop, a scan that gives no new channels, or wheel ticks that stay at zero all go unnoticed at that step. Such a test fails later for a misleading reason, or passes without exercising its case. These steps should fail where they go wrong, saying what was awaited and what the array last reported. Each measured swath should also be checked for its number and files.

The tests here follow one rhythm: a key goes in, messages are pumped until a condition holds, and the next key follows. The weak point is the middle step. Calls such as `Pump(() => project.ProjectStatus.MeasureOngoing);` stand as bare statements, with nothing looking at how the wait ended. Some places do put an assertion straight after the wait, which tells me that `Pump` probably gives up after a time limit and returns quietly instead of throwing.

That matters most for Space, because the same key both starts and stops a measure. In the swath loop the key is pressed, the wait runs, and the key is pressed again with no check between them. If the first press has not taken effect when the wait ends, the second press no longer means stop. From there on the test is out of step with the program, and whatever assertion finally fails describes a different problem.

The test that measures after a scan is worse, because it can succeed without covering its subject. It remembers `before`, presses F2 and waits until channel 0 is a different object and the arrays are connected. If no new object ever comes, the wait ends and the test measures on the old one. The later `Assert.Same` compares the radargram with the project's current channel, and that can hold perfectly well with the old channel still in place.

The same test ends with a Space and a wait for the measure to stop, and nothing after it. Take `MeasureOngoing` staying true after that last Space. With the present lines the wait runs out and the body finishes with no failure at that point. With the new lines `StopMeasure` fails there, and its message contains "waited in vain until Space stops the measure".

The wheel calibration test has a second concrete case. Suppose `ticks.Text` stays "0". The condition parses it, gets 0, finds that `t > 0` is false, and the wait ends with no complaint; typing the distance goes ahead. The calibration expected further down is probably worked out from that same text, so zero could agree with zero. With the required wait the test stops before anything is typed, and says that the master receiver's ticks were never counted.

I want one place that turns a wait into a requirement, so I write `WaitFor`, which takes a condition and a short phrase. It still hands the waiting to `Pump`, so the pumping and the time limit stay with the shared helper. It records the result of the condition inside the lambda and asserts on that recorded value. Asking again after the wait would be slightly different: a state that was reached and then moved on would count as a failure, although the wait itself had been satisfied.

An alternative is to add `Assert.True` or `Assert.False` after every bare wait, the way the marker test does now. That repeats each condition and fails with nothing more than an expected and an actual boolean. Changing `Pump` itself to throw would reach further than I want, since it comes in through the static import from `WindowPump` and other tests probably use it, perhaps relying on its quiet return. A helper local to this class leaves that contract alone.

The failure text should help with the likeliest cause, which is the stand-in process and not the window. The class already collects that process's output in `_arrayLines`, so the message carries its last ten lines. I take a snapshot with `ToArray` before skipping to the tail, because the queue can grow while the message is being put together. When fewer than ten lines exist, `Math.Max` keeps the skip at zero and all of them appear.

For Space itself I add `StartMeasure` and `StopMeasure`. Each first asserts the state the key is supposed to change, then presses, then requires the new state. The first assertion is not decoration: if a measure were already going on, waiting for `MeasureOngoing` after the press could succeed at once without the key having started anything. With both ends checked, what is proved is a transition and not merely a state.

Two tests also need the measure to deliver data, so `StartMeasureWithTraces` goes on until channel 0 has a trace number above zero while the measure is still on. It keeps the combined condition both tests wait on today. In the test that begins with the Connect button, this takes over the separate assertion on `LastTracesNumber`, and `StopMeasure` takes over the final `Assert.False`. No check is lost; each one moves into the wait it belongs to.

The shared way into a project needs the same care. It waits for the start screen without looking at the result, and then waits for three receivers and for `IsArraysOkAndConnected()`, but only the count is asserted afterwards. Three receivers that never become connected therefore get through to the project page. Both waits become required. I keep the existing `Assert.Equal` on the count, which costs nothing and still states the number plainly.

The constructor's wait for "listening for broadcasts" has a catch of its own. xunit does not call `Dispose` on a test class whose constructor throws, so making this wait fail would leave the stand-in process running and the container unrestored. I therefore wrap it: on failure the constructor calls `Dispose` itself and rethrows. Both `_array` and `_container` are assigned by then, so the cleanup has what it needs.

In the swath loop there is room to pin down more than the state flag. After the two rounds the test already expects `Swath` to be 2 and files matching `*_002*`, so after each round I expect the number to equal the loop counter and files with that number in three digits to exist. For the first round that means 1 and `*_001*`. That the numbering starts at one is an inference from the two-round result, but a strong one. The existing assertions after the loop stay.

In the scan test I also assert that the channel view is found before reading its radargram, so a missing view reads as such and not as a null reference. The marker test already checks its waits, but moving it to the same two helpers gives it the check before each press and the fuller message, while its order of keys stays as it is. No program code is touched. What remains to confirm is a full run against the stand-in, since waits that used to expire quietly would now show up.

@@ -40,7 +40,16 @@
             _array = DetectionTests.StartRadarArray(_port, _arrayLines.Enqueue);
             // A container of its own (restored afterwards), built as Main builds it.
             _container = new ProgramContainer();
-            Pump(() => _arrayLines.Any(o => o.Contains("listening for broadcasts")));
+            try
+            {
+                WaitFor(() => _arrayLines.Any(o => o.Contains("listening for broadcasts")), "the RadarArray stand-in listens for broadcasts");
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -88,6 +97,49 @@
         {
             Send(WM_KEYDOWN, (int)key);
             Send(WM_KEYUP, (int)key);
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds, and requires that it did: a wait that runs out fails
+        /// there, with what was waited for and the last lines the array wrote.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string what)
+        {
+            const int linesShown = 10;
+            // The result the wait itself saw: the state may have moved on since.
+            var met = false;
+            Pump(() => met = condition());
+            var lines = _arrayLines.ToArray();
+            var lastLines = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - linesShown)));
+            Assert.True(met, "waited in vain until " + what + "; the array's last lines:" + Environment.NewLine + lastLines);
+        }
+
+        /// <summary>
+        /// Space while nothing is measured: the measure starts. The same key stops a measure, so
+        /// the state before it is checked too.
+        /// </summary>
+        private void StartMeasure(ProjectInfo project)
+        {
+            Assert.False(project.ProjectStatus.MeasureOngoing, "a measure is already going on before the Space that should start one");
+            Press(Keys.Space);
+            WaitFor(() => project.ProjectStatus.MeasureOngoing, "Space starts a measure");
+        }
+
+        /// <summary>
+        /// Space while nothing is measured: the measure starts and its first channel gets traces.
+        /// </summary>
+        private void StartMeasureWithTraces(ProjectInfo project)
+        {
+            StartMeasure(project);
+            WaitFor(() => project.ProjectStatus.MeasureOngoing && project.GetChannelDataInternal(0).LastTracesNumber > 0, "the measure gets traces");
+        }
+
+        /// <summary>Space while a measure goes on: the measure stops.</summary>
+        private void StopMeasure(ProjectInfo project)
+        {
+            Assert.True(project.ProjectStatus.MeasureOngoing, "no measure is going on before the Space that should stop it");
+            Press(Keys.Space);
+            WaitFor(() => !project.ProjectStatus.MeasureOngoing, "Space stops the measure");
         }
 
         /// <summary>
@@ -125,10 +177,10 @@
                     settings.LastSetPositioningSystem = (int)PositioningSystemEnum.GPS;
                     ((Ethernet)typeof(MainForm).GetField("_eth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Port = _port;
                     form.Show();
-                    Pump(() => Find<NewOrContinueProjectControl>(form));
+                    WaitFor(() => Find<NewOrContinueProjectControl>(form) != null, "the start screen is shown");
 
                     connect(form);
-                    Pump(() => project.ReceiverList.Count == 3 && project.IsArraysOkAndConnected());
+                    WaitFor(() => project.ReceiverList.Count == 3 && project.IsArraysOkAndConnected(), "the array's three receivers are connected");
                     Assert.Equal(3, project.ReceiverList.Count);
                     // The channel configuration made for the connected receivers is the last chosen
                     // one, so the new project takes it without asking.
@@ -172,9 +224,7 @@
                 Assert.NotNull(selector);
                 Assert.Equal(0, selector.SelectedChannelIndex);
 
-                Press(Keys.Space);
-                Pump(() => project.ProjectStatus.MeasureOngoing);
-                Assert.True(project.ProjectStatus.MeasureOngoing);
+                StartMeasure(project);
 
                 Press(Keys.F6);
                 Assert.Single(project.Markers);
@@ -182,9 +232,7 @@
                 Press(Keys.F4);
                 Assert.Equal(1, selector.SelectedChannelIndex);
 
-                Press(Keys.Space);
-                Pump(() => !project.ProjectStatus.MeasureOngoing);
-                Assert.False(project.ProjectStatus.MeasureOngoing);
+                StopMeasure(project);
 
                 Press(Keys.F3);
                 Assert.NotNull(Find<MapViewControl>(form));
@@ -206,22 +254,21 @@
         {
             WithNewProject(form => Press(Keys.F2), (form, project) =>
             {
-                Press(Keys.Space);
-                Pump(() => project.ProjectStatus.MeasureOngoing);
-                Press(Keys.Space);
-                Pump(() => !project.ProjectStatus.MeasureOngoing);
+                StartMeasure(project);
+                StopMeasure(project);
                 Click(form, "simpleButtonClose");
                 var before = project.GetChannelDataInternal(0);
                 Press(Keys.F2);
-                Pump(() => project.GetChannelDataInternal(0) != before && project.IsArraysOkAndConnected());
-
-                Press(Keys.Space);
-                Pump(() => project.ProjectStatus.MeasureOngoing && project.GetChannelDataInternal(0).LastTracesNumber > 0);
-                var radargram = Find<ChannelViewControl>(form).RadargramForFirstShownChannel;
+                // Without new channel objects the rest would hold for the old ones and show nothing.
+                WaitFor(() => project.GetChannelDataInternal(0) != before && project.IsArraysOkAndConnected(), "the new scan has made new channel objects and the array is connected");
+
+                StartMeasureWithTraces(project);
+                var channelView = Find<ChannelViewControl>(form);
+                Assert.NotNull(channelView);
+                var radargram = channelView.RadargramForFirstShownChannel;
                 Assert.Same(project.GetChannelData(radargram.ChannelIndex), typeof(RadarDataViewControl).GetField("_channelData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(radargram));
                 Assert.True(project.ProjectStatus.MeasureOngoing && radargram.TraceCountReceived > 0);
-                Press(Keys.Space);
-                Pump(() => !project.ProjectStatus.MeasureOngoing);
+                StopMeasure(project);
             });
         }
 
@@ -241,10 +288,11 @@
             {
                 for (int swath = 1; swath <= 2; swath++)
                 {
-                    Press(Keys.Space);
-                    Pump(() => project.ProjectStatus.MeasureOngoing);
-                    Press(Keys.Space);
-                    Pump(() => !project.ProjectStatus.MeasureOngoing);
+                    StartMeasure(project);
+                    StopMeasure(project);
+                    // Each measure is a swath of its own, with its own files.
+                    Assert.Equal(swath, project.ProjectStatus.Swath);
+                    Assert.NotEmpty(Directory.GetFiles(project.ProjectDirectory, "*_" + swath.ToString("000") + "*"));
                 }
                 Assert.Equal(2, project.ProjectStatus.Swath);
                 Assert.NotEmpty(Directory.GetFiles(project.ProjectDirectory, "*_002*"));
@@ -286,12 +334,8 @@
             {
                 Func<int> broadcasts = () => _arrayLines.Count(o => o.Contains("(broadcast)"));
                 var scanned = broadcasts();
-                Press(Keys.Space);
-                Pump(() => project.ProjectStatus.MeasureOngoing && project.GetChannelDataInternal(0).LastTracesNumber > 0);
-                Assert.True(project.GetChannelDataInternal(0).LastTracesNumber > 0);
-                Press(Keys.Space);
-                Pump(() => !project.ProjectStatus.MeasureOngoing);
-                Assert.False(project.ProjectStatus.MeasureOngoing);
+                StartMeasureWithTraces(project);
+                StopMeasure(project);
 
                 Click(form, "simpleButtonClose");
                 Click(form, "simpleButtonClose");
@@ -371,7 +415,8 @@
                     form.Show();
                     var ticks = form.Controls.Find("labelControlTicksValue", true)[0];
                     var calibration = form.Controls.Find("labelControlCalibrationResultValue", true)[0];
-                    Pump(() => int.TryParse(ticks.Text, out int t) && t > 0);
+                    // Ticks of zero would give a calibration of zero, whatever distance is typed.
+                    WaitFor(() => int.TryParse(ticks.Text, out int t) && t > 0, "the master receiver's ticks are counted");
 
                     // The distance field has the focus; its text is selected and 2 is typed over it.
                     var distance = (DevExpress.XtraEditors.SpinEdit)form.Controls.Find("spinEditDistance", true)[0];
